When a Donation payment has no MakePaymentCard, or a PublicUtilities payment has no Bill, reading Commission dies with a bare null reference that says nothing about the payment type or the missing data. We want an invalid-operation error that names both. GetFormattedSumWithCommission also stores the new Amount before that failure, so a failed call leaves a sum behind; Amount should keep its earlier value in that case. A sum that does not fit a decimal should still raise an overflow error, but one that states the offending value. Correctly prepared payments must behave as they do now.

The Commission getter takes its percentage from a different object depending on Type. For Donation it returns MakePaymentCard.Commission, and for PublicUtilities it returns Bill.Commission. Both are dereferenced directly, so an unset property ends in a NullReferenceException. The header comment already says these two types need their data set first, but nothing in the code enforces that rule or explains a breach of it.

The mistake is easy to make. A model can be built from the process type alone, and PaymentIntentTask does that when it resets the model. The payment screen then checks only that the model itself exists before calling NeedToShowComission, which reads Commission. A reset Donation model reaching that screen would fail inside what looks like a harmless yes or no question, with an exception that mentions neither the donation nor the card.

GetFormattedSumWithCommission makes it slightly worse. It assigns Amount first and only then asks for the commission amount, which probably reads Commission in turn. If the card or bill is missing, the exception leaves with Amount already overwritten. Another part of the backend tests whether Amount is zero or less, so a sum left over from a failed call could influence a later decision. Convert.ToDecimal is a smaller nuisance: it throws an OverflowException for NaN, infinity or an oversized double, but its standard text does not say which sum was passed.

I want the precondition in one private method, EnsureCommissionSource, called from the two branches that need it and also from GetFormattedSumWithCommission before Amount changes. Putting a separate throw in each branch would cover the getter, but the formatting method would then have to read Commission just for its side effect, or save and restore Amount. Checking first and assigning afterwards is easier to follow. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

Returning 0 for a missing card or bill would be the quiet alternative, and the getter does return 0 for types without commission. I reject it because NeedToShowComission would then answer false and the payer would see no commission where one may be due. A payment that is not fully prepared should stop visibly. For the conversion I keep OverflowException and pass the original as the inner exception, so a handler written for that type still matches and only the message gets better.

Take a Donation model with Amount 0 and no MakePaymentCard, and call GetFormattedSumWithCommission(150). At present Amount becomes 150 and, assuming the total reads Commission, a NullReferenceException follows. With the new lines the call throws "Commission for payment type Donation cannot be read because MakePaymentCard is not set." and Amount is still 0. With double.NaN the conversion already fails before the assignment today; afterwards it still does, but the text reads "Payment sum NaN cannot be converted to a decimal amount." If the card is present with a Commission of 2, the getter returns 2 both before and after.

Conversion stays ahead of the precondition check, so a bad sum on an incomplete model still reports the overflow first, as now. A very large sum that converts but overflows once commission is added would still fail after Amount is set; I leave that alone, and the comment promises only the two cases that are handled. NvServiceOrder reads Engine.Instance.Model.Menu, which belongs to the engine and is not set on this object, so it stays outside this check. It remains to be confirmed that no caller catches NullReferenceException around these members, though that seems unlikely.

Tests should pin the exception type and both names in the message for Donation without a card and PublicUtilities without a bill, through Commission and through NeedToShowComission. They should also assert that Amount keeps its previous value when the formatting call fails for a missing source or for NaN, and that the NaN case is still an OverflowException with an inner exception. A BuyCertificate model with neither property set should go on returning 0 without throwing, which guards against the check becoming too broad.

@@ -2,8 +2,9 @@
  * Holds the state of one payment in progress and works out its commission. The process type picks
  * where the commission percentage comes from, and the amount helpers apply that percentage to
  * Amount with two-decimal rounding. PaymentIntentRequest.Generate calls NeedToShowComission to
- * decide whether to send a fee. The Donation and PublicUtilities types need MakePaymentCard or
- * Bill set before Commission is read.
+ * decide whether to send a fee. The Donation type needs MakePaymentCard and the PublicUtilities
+ * type needs Bill set before Commission is read; otherwise the read throws an
+ * InvalidOperationException that names the payment type and the missing property.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,41 @@
                     case PaymentIntentTask.PaymentProcessType.VeraRegister:
                         return 0;
                     case PaymentIntentTask.PaymentProcessType.Donation:
+                        EnsureCommissionSource();
                         return MakePaymentCard.Commission;
                     case PaymentIntentTask.PaymentProcessType.BuyCertificate:
                         return 0;  //certificates have no comission
                     case PaymentIntentTask.PaymentProcessType.PublicUtilities:
+                        EnsureCommissionSource();
                         return Bill.Commission;
                     case PaymentIntentTask.PaymentProcessType.NvServiceOrder:
                         return Engine.Instance.Model.Menu.Commission;
                     default:
                         return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Donation needs MakePaymentCard and PublicUtilities needs Bill. Throws
+        /// InvalidOperationException naming the missing one; every other type passes.
+        /// </summary>
+        private void EnsureCommissionSource()
+        {
+            string missing = null;
+            if (Type == PaymentIntentTask.PaymentProcessType.Donation && MakePaymentCard == null)
+            {
+                missing = "MakePaymentCard";
+            }
+            else if (Type == PaymentIntentTask.PaymentProcessType.PublicUtilities && Bill == null)
+            {
+                missing = "Bill";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Commission for payment type {0} cannot be read because {1} is not set.", Type, missing));
             }
         }
 
@@ -87,11 +113,24 @@
 
         /// <summary>
         /// This sets Amount as a side effect, so later calls to the amount helpers use this sum.
-        /// The total is converted back to double before formatting.
+        /// The total is converted back to double before formatting. Amount keeps its old value when
+        /// the sum does not fit a decimal or the commission source is missing.
         /// </summary>
         public string GetFormattedSumWithCommission(double sum)
         {
-            Amount = Convert.ToDecimal(sum);
+            decimal newAmount;
+            try
+            {
+                newAmount = Convert.ToDecimal(sum);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Payment sum {0} cannot be converted to a decimal amount.", sum), e);
+            }
+
+            EnsureCommissionSource();
+            Amount = newAmount;
             decimal commissionAmount = GetCommissionAmount();
 
             string formattedSum = LpBackend.Instance.FormatInputSumForPayment((double)commissionAmount);
